When the runner's outer transaction is taken away from or swapped on the SQLite processor while the processor is still joined to it, the processor keeps holding the old one. It should let go of it, so later work never runs on, commits or rolls back a transaction it does not own.

OuterTransaction is a plain auto-property, so assigning it changes only that property. The summary above it says the processor joins the runner's transaction, and joining means that the inherited Transaction refers to the same object. Nothing in the assignment touches that second reference. If the runner clears OuterTransaction after a begin but before the matching commit or rollback, for instance because a migration throws halfway, Transaction still points at the runner's object. MeltetraMigrationRunner passes its value straight into this property, so the processor cannot count on it arriving at a tidy moment.

Take an outer transaction T1 with the processor joined, so Transaction is also T1. Under the present lines, setting OuterTransaction to null leaves Transaction at T1. From then on the processor looks as if it owns T1: a later begin probably finds a transaction already open and starts none, and a later rollback probably goes to T1, which the summary says must not happen. With the new setter, the same assignment leaves Transaction null. If T2 is assigned instead, the present lines leave Transaction at T1, while the new ones move it to T2.

I put this in the setter because that is the one moment when both the old and the new outer transaction are known. Guarding commit and rollback instead would need the processor to remember a transaction that it has already been told to forget. The setter passes the new value on to Transaction only when Transaction is the old outer one. One that the processor began itself is therefore left alone, and a processor that has not joined yet does not join merely because the property is assigned. Assigning the same object again changes nothing.

The property keeps its name, type and public accessors, so the runner's assignment compiles as before. It now needs a backing field, and the summary should state the new behaviour. A test should join T1, clear OuterTransaction and check that Transaction is null and T1 is still usable by its owner. It should also cover the swap to T2, and an assignment before any begin, where Transaction stays null.

@@ -14,6 +14,7 @@
     public class MeltetraSQLiteProcessor : SQLiteProcessor
     {
         private readonly IMeltetraSQLiteMigrationGenerator sQLiteGenerator;
+        private IDbTransaction outerTransaction;
 
         public MeltetraSQLiteProcessor(
             IDbConnection connection,
@@ -36,8 +37,22 @@
         /// While the runner holds a transaction for the whole upgrade, the processor joins it and
         /// begins, commits or rolls back none of its own: SQLite would end the outer transaction
         /// with any rollback, such as the runner's connection check before migrating.
+        /// A processor still joined when this changes follows the new value, or leaves the old
+        /// transaction when the new value is null.
         /// </summary>
-        public IDbTransaction OuterTransaction { get; set; }
+        public IDbTransaction OuterTransaction
+        {
+            get { return outerTransaction; }
+            set
+            {
+                // A migration that fails midway can leave the processor joined. Holding on to the
+                // old transaction would make it pass for one the processor began itself.
+                if (outerTransaction != null && Transaction == outerTransaction)
+                    Transaction = value;
+
+                outerTransaction = value;
+            }
+        }
 
         public override void BeginTransaction()
         {
